When a message text contains characters that its body encoding cannot hold, those characters are lost without warning. This is easy to hit. An ASCII Subject text fixes the body encoding to ASCII, and a Cyrillic Body assigned afterwards keeps it. A message charset such as ISO-8859-1 does the same to a euro sign.

Add an opt-in boolean property, AllowBodyEncodingFallback, off by default. While it is on, assigning Body, HtmlBody or Subject switches the body encoding to UTF-8 whenever the current one cannot represent the new text, even if the caller set that encoding. With it off, results stay as they are.

The text setters share one idea: if BodyEncoding is still null, pick something, and otherwise leave it alone. The branch that works on Preamble shows the condition plainly, BodyEncoding == null && Preamble != null, and picks ASCII for ASCII text and Encoding for anything else. The plain and HTML setters assign Encoding in their own branch and then hand BodyEncoding to MimePart2.Load. None of them asks whether the encoding that ends up in BodyEncoding can actually hold the text being assigned.

The existing comment in the Preamble branch even records the consequence: once ASCII is fixed there, later Body or HtmlBody setters keep it, because they change BodyEncoding only when it is null. That is harmless while every text is ASCII. It is lossy as soon as one of them is not, and nothing tells the caller, because a normal .NET encoding replaces what it cannot map instead of failing.

Take a message whose Subject text is "Hello" and whose Body is then set to "Привет". Today the first assignment leaves BodyEncoding at ASCII and the second does not touch it, so MimePart2.Load receives ASCII, which turns those six letters into six question marks if Load encodes in the ordinary way, as it probably does. With the option on, the second assignment finds that ASCII cannot represent the text and BodyEncoding becomes UTF-8 before Load is called. The same text then takes twelve bytes and survives.

The second route needs no earlier text at all. Suppose Encoding is ISO-8859-1, BodyEncoding is null and HtmlBody is set to "Price 5 €". The setter copies Encoding into BodyEncoding, and ISO-8859-1 has no euro sign. With the option on, UTF-8 takes over. For "café" under the same charset, every character fits in one byte, the check passes, and BodyEncoding stays ISO-8859-1 either way. The option should only act when something would be lost.

I want this as an opt-in instead of a new default. A changed body encoding is visible in the message that goes out and in what BodyEncoding2 returns, and some callers probably choose a legacy charset because a receiver demands it. The MailMessage wrapper passes its caller's encoding straight to BodyEncoding2, so that choice has to hold unless someone asks for otherwise. With the field at its default of false, the new step returns at once and the encoding choice stays exactly as it is.

An obvious smaller approach is to run the check only where the setters choose an encoding, inside the null branch. That would fix the euro case and miss the first one, since by then BodyEncoding is already ASCII and the branch is skipped. Another is to stop the Preamble branch from fixing ASCII, but that changes the result for everyone and still leaves an unsuitable charset in place. So the check belongs after the branch, applied to whatever BodyEncoding holds, and that includes a value set through BodyEncoding2. The property's documentation has to say so, because overriding an explicit choice would otherwise be a surprise.

I considered trying Encoding first and UTF-8 only after that. It would keep "café" in ISO-8859-1 after an ASCII Subject text, but the outcome would then depend on two settings and on the order of assignments. Going straight to UTF-8 gives one rule that is easy to state, and UTF-8 also covers any ASCII text assigned earlier. Throwing an exception is the other candidate, but a property setter that starts rejecting text helps nobody who just wants the mail to be readable.

For the test itself I rely on the standard library. A clone of the encoding with an EncoderExceptionFallback throws EncoderFallbackException from GetByteCount when a character has no mapping, and counting avoids building the byte array. Cloning matters because shared instances such as System.Text.Encoding.ASCII are read-only, and because a caller's own encoding object must not have its fallback altered. Comparing a round trip through GetBytes and GetString would work too, but it allocates twice and says less about the intent.

A few edge cases are worth settling. Null or empty text has nothing to lose, so it is skipped. A BodyEncoding that is still null after the branch is left null, which is what happens for ASCII text in Body or HtmlBody. A string with an unpaired surrogate fails the strict check even for UTF-8, and the result is then UTF-8 again, so that character is replaced as before and no exception escapes.

Timing is the remaining limit. The check runs on assignment, so turning the option on later does not revisit text already stored, and assigning BodyEncoding2 afterwards is not checked until the next text arrives. If a Body built in ISO-8859-1 is followed by an HtmlBody that needs UTF-8, the earlier part is not rebuilt. It was loaded with its own encoding and probably keeps it, but that still has to be checked in MimePart2. Copying code elsewhere in the program probably does not carry the new setting over to a copy either, which I accept for a setting that only affects later assignments.

The comment in the Preamble branch becomes incomplete once the option exists, so it needs to say that the fixed ASCII value can now give way. The description at the top of the file, which says the setters choose a body encoding when none is set, deserves the same correction.

Tests should pin the default first: with the option off, "Hello" followed by a Cyrillic Body leaves BodyEncoding2 at ASCII. With it on, the same sequence gives UTF-8, and so does the euro sign in HtmlBody under ISO-8859-1, while "café" keeps ISO-8859-1. One more case should set BodyEncoding2 to ASCII explicitly and then assign a non-ASCII Subject text, expecting UTF-8. An ASCII Body on a fresh message should still leave BodyEncoding2 null.

@@ -3,7 +3,8 @@
  * the license check, and then build Body3 either directly or by parsing MIME through LoadHeaders.
  * Most address and header properties forward to Body3, and the address setters first apply the
  * cached charset to the value they store. Body text setters store the text, call RemoveRtfBodies,
- * choose a body encoding when none is set, and register a MIME part through AddPartByMediaType.
+ * choose a body encoding when none is set, switch it to UTF-8 when AllowBodyEncodingFallback is on
+ * and it cannot represent the text, and register a MIME part through AddPartByMediaType.
  * Collection getters check IsDisposed and recreate a collection that has been set to null.
  */
 using System;
@@ -144,6 +145,11 @@
 	private bool isOpenOnDemand = true;
 	private bool isStrict = true;
 
+	/// <summary>
+	/// Off by default, so the text setters keep whatever body encoding is in place.
+	/// </summary>
+	private bool allowBodyEncodingFallback = false;
+
 	// construct the message with from and to
 	public MailMessage2(string from,string to)
 	{
@@ -585,6 +591,9 @@
 				BodyEncoding = Encoding;
 			}
 
+			// Must come before Load, which receives the final BodyEncoding.
+			ApplyBodyEncodingFallback(HtmlBody2);
+
 			MimePart2 content = MimePart2.Load(HtmlBody2, BodyEncoding, "text/plain");
 			AddPartByMediaType("text/plain", content);
 		}
@@ -616,6 +625,9 @@
 				BodyEncoding = Encoding;
 			}
 
+			// Must come before Load, which receives the final BodyEncoding.
+			ApplyBodyEncodingFallback(Body2);
+
 			MimePart2 content = MimePart2.Load(Body2, BodyEncoding, "text/html");
 			AddPartByMediaType("text/html", content);
 		}
@@ -637,10 +649,13 @@
 			if (BodyEncoding == null && Preamble != null)
 			{
 				// Unlike the body setters, ASCII text here fixes BodyEncoding to ASCII. Later Body
-				// or HtmlBody setters keep that value, because they change BodyEncoding only when
-				// it is null.
+				// or HtmlBody setters keep that value, because they choose an encoding only when
+				// it is null. The exception is AllowBodyEncodingFallback: when it is on, text that
+				// ASCII cannot represent moves BodyEncoding to UTF-8.
 				BodyEncoding = MimeEntity3.IsAscii(Preamble, true) ? System.Text.Encoding.ASCII : Encoding;
 			}
+
+			ApplyBodyEncodingFallback(Preamble);
 		}
 	}
 
@@ -656,6 +671,59 @@
 		set
 		{
 			BodyEncoding = value;
+		}
+	}
+
+	//
+	// AllowBodyEncodingFallback
+	//
+	/// <summary>
+	/// When true, a body encoding that cannot represent a newly assigned Body, HtmlBody or Subject
+	/// text is replaced by UTF-8, even if it was set through BodyEncoding2. Text assigned before
+	/// the option is turned on is not checked again.
+	/// </summary>
+	public virtual bool AllowBodyEncodingFallback
+	{
+		get
+		{
+			return allowBodyEncodingFallback;
+		}
+		set
+		{
+			allowBodyEncodingFallback = value;
+		}
+	}
+
+	/// <summary>
+	/// Called by the text setters after they have chosen an encoding. A BodyEncoding that is still
+	/// null stays null.
+	/// </summary>
+	private void ApplyBodyEncodingFallback(string text)
+	{
+		if (!allowBodyEncodingFallback || BodyEncoding == null || string.IsNullOrEmpty(text))
+			return;
+
+		if (!CanRepresent(BodyEncoding, text))
+			BodyEncoding = System.Text.Encoding.UTF8;
+	}
+
+	/// <summary>
+	/// Works on a clone, because shared encodings are read-only and the caller's instance must keep
+	/// its own fallback.
+	/// </summary>
+	private static bool CanRepresent(System.Text.Encoding encoding, string text)
+	{
+		System.Text.Encoding strict = (System.Text.Encoding)encoding.Clone();
+		strict.EncoderFallback = new EncoderExceptionFallback();
+
+		try
+		{
+			strict.GetByteCount(text);
+			return true;
+		}
+		catch (EncoderFallbackException)
+		{
+			return false;
 		}
 	}
 
